The rule tests only check each rule in its middle case and never at its limits. The resize helper is tried only on a landscape picture. The convolution check looks at just one border pixel, although its comment promises the whole border is left alone. The history cap is checked only well past one hundred. After a reload, only the oldest entry is compared. The tests should also pin down the other side of each rule: portrait and exact-size pictures, all four borders and the smallest bitmap, and the history exactly at, just past and after reloading at the cap.

The test class checks several core rules directly. Three of them are numeric rules with clear boundaries: the resize helper `FixedSize`, the 3x3 convolution `Conv3x3`, and the one-hundred-entry cap of `Last100`. Each is exercised once, at a comfortable point in the middle, and the edges are left open.

Take `FixedSize` first. The only picture is 800x600, fitted into a 400x400 box. That is landscape, so the width is the limiting side and RT_FIT gives 400x300. A mistake that always scales by width, or always by `width / boxWidth`, would still pass. A portrait 600x800 picture checks the other branch. Scaled by the limiting height, 0.5, it must come out 300x400. Scaled wrongly by width it would be 400x533, so this one case tells the two apart. RT_FIT_FILL must still give the whole 400x400 box, as it does for the landscape picture. I also want a picture that already matches the box, 400x400 into 400x400. It must keep 400x400 under RT_FIT, with a scale of exactly one. I keep the trailing `true` argument as the existing calls pass it and create each bitmap inside `using`, as the current block does.

The convolution check has a comment that claims more than it tests. It says "the border row and column are not convolved", but it only asserts that pixel (0,1) keeps its black. On the 4x3 test bitmap, columns 0-1 are black and columns 2-3 are white. A convolution that wrongly touched the right column or the top and bottom rows would go unnoticed. If the right column (3,1) were averaged, it would see two whites and an outside area, and it would stop being 255. I assert pixel (3,1) keeps R 255. On the top and bottom rows, (1,0) and (1,2) keep 0, and (2,0) and (2,2) keep 255. Those four row pixels sit right at the black/white boundary. Any averaging there would move them to 85 or 170, the same values the inner pixels (1,1) and (2,1) take, so they are sensitive checks. The comment then describes all four borders instead of one row and one column.

The smallest case for the convolution is a 3x3 bitmap, which has exactly one inner pixel. A loop bound that is off by one would either skip it or reach past the edge. On a plain white 3x3 bitmap with the same all-ones matrix and divisor 9, the centre is 255*9/9 = 255, so the picture must stay white. I check the centre (1,1) and a corner (0,0), comparing only the red channel, as the existing checks do. The existing checks show that the helper works on the default bitmap format created by `new Bitmap(w, h)`. Comparing full ARGB values would also tie the test to how the helper treats alpha, and nothing here pins that down. The matrix `m` is reused, and I clear the bitmap with a `Graphics` in a sibling `using`, as the existing code does for `edge`.

The history cap is the third rule. Today the loop adds 105 names. The test then checks that the length is 100, file104 is at index 0 and file5 at index 99, so file0 through file4 were dropped. That fixes the cap at one hundred, not ninety-nine. But it never checks the moment the cap is reached. A history that trimmed at 100 instead of past it would be one short at exactly a hundred adds, and after 105 it would look the same only if it dropped one extra somewhere. Exactly one hundred adds is the interesting point.

So I split the loop. After file0 through file99, the length must be 100, with file99 newest at index 0 and file0 still at index 99, so nothing has been dropped yet. One more add, file100, must keep the length at 100, put file100 at index 0 and push out file0, leaving file1 at index 99. Then the remaining file101 through file104 go in. The existing three assertions on the 105-entry state stay exactly as they are, still expecting file104 and file5.

Persistence gets the same treatment. Today the reloaded history is checked only at index 99 for "file5". A save that dropped the newest entry, or a load that reversed the order, could still leave something plausible at 99 while the front is wrong. I load into a local and assert the length of 100, "file104" at 0 and the same "file5" at 99. The original expectation survives unchanged, now held in the local instead of an inline expression.

A loaded history must also keep enforcing the cap. A history read back from disk may have its array set directly by deserialization instead of through `Add`. If the trimming logic relied on some state kept only across `Add` calls, a reloaded history could grow past one hundred. Adding file105 to the loaded history must keep the length at 100, put file105 first and push file5 out, leaving file6 at index 99.

I considered other gaps and left them. How a second save behaves when the file list is empty, whether `Selection.Remove` ignores case, and whether `FixedSize` enlarges a small picture are not settled by anything the tests already assert. Writing expectations for them would be guessing at behaviour, not pinning down a rule the class clearly states. The fitted FullScreen preview is another case: the right-hand gap may be symmetric, but the current checks do not show that the picture is centred, so I do not assert it.

No production code changes, and no existing assertion is loosened or removed. Every current check keeps its value: the 400x300 and 400x400 sizes, 85 and 170 for the inner pixels, 0 at (0,1), file104 and file5 after 105 adds, and file5 after reload. The test names still describe what the tests do, so other files that might refer to them are unaffected.

The header comment of the file lists what the class tests. I adjust its wording so that it mentions both orientations for the resize, the borders and the smallest bitmap for the convolution, and the history at and past its cap, including after a reload. It then describes the file accurately again.

@@ -1,7 +1,9 @@
 /*
  * Tests the program's core rules directly, without the tray: how the selection list adds and
- * removes rows, how SelectorWorker indexes and stops, the resize and 3x3 convolution helpers, how
- * the two layouts draw a preview, the history's cap of one hundred entries and saving of state,
+ * removes rows, how SelectorWorker indexes and stops, the resize helper on landscape, portrait and
+ * exact-size pictures, the 3x3 convolution on its inner pixels, all four borders and the smallest
+ * bitmap, how the two layouts draw a preview, the history's cap of one hundred entries at, just
+ * past and after reloading at the cap, the saving of state,
  * the Detail dialog on a bare file name, and the command folder path. Each test builds its own
  * objects on top of the scratch Root and Pictures folders of the ProgramFixture shared through the
  * "Program" collection. The indexing tests stop their workers, and abort one that has not stopped,
@@ -165,6 +167,20 @@
                 Assert.Equal(new Size(400, 400), ChangersCommon<CenterChangerData>.FixedSize(picture, 400, 400, ChangersCommon<CenterChangerData>.RESIZEMETHOD.RT_FIT_FILL, true).Size);
             }
 
+            // A portrait picture is limited by its height instead: 600x800 fitted into 400x400
+            // scales by 0.5 to 300x400, and RT_FIT_FILL still returns the full 400x400 box.
+            using (Bitmap portrait = new Bitmap(600, 800))
+            {
+                Assert.Equal(new Size(300, 400), ChangersCommon<CenterChangerData>.FixedSize(portrait, 400, 400, ChangersCommon<CenterChangerData>.RESIZEMETHOD.RT_FIT, true).Size);
+                Assert.Equal(new Size(400, 400), ChangersCommon<CenterChangerData>.FixedSize(portrait, 400, 400, ChangersCommon<CenterChangerData>.RESIZEMETHOD.RT_FIT_FILL, true).Size);
+            }
+
+            // A picture already the size of the box scales by exactly one and keeps its size.
+            using (Bitmap exact = new Bitmap(400, 400))
+            {
+                Assert.Equal(new Size(400, 400), ChangersCommon<CenterChangerData>.FixedSize(exact, 400, 400, ChangersCommon<CenterChangerData>.RESIZEMETHOD.RT_FIT, true).Size);
+            }
+
             // A 4x3 bitmap: columns 0-1 black, columns 2-3 white.
             Bitmap edge = new Bitmap(4, 3);
             using (Graphics g = Graphics.FromImage(edge))
@@ -181,8 +197,26 @@
             // pixel (2,1) sees columns 1-3, so 6 are white: 255*6/9 = 170.
             Assert.Equal(255 * 3 / 9, edge.GetPixel(1, 1).R);
             Assert.Equal(255 * 6 / 9, edge.GetPixel(2, 1).R);
-            // The edge pixel keeps its black, so the border row and column are not convolved.
+            // The pixels on all four borders keep their colours, so only the inner pixels are
+            // convolved: column 0 and the black half of rows 0 and 2 stay black, while column 3
+            // and the white half of rows 0 and 2 stay white.
             Assert.Equal(0, edge.GetPixel(0, 1).R);
+            Assert.Equal(255, edge.GetPixel(3, 1).R);
+            Assert.Equal(0, edge.GetPixel(1, 0).R);
+            Assert.Equal(255, edge.GetPixel(2, 0).R);
+            Assert.Equal(0, edge.GetPixel(1, 2).R);
+            Assert.Equal(255, edge.GetPixel(2, 2).R);
+
+            // The smallest bitmap with an inner pixel: on a plain white 3x3 bitmap only (1,1) is
+            // convolved, and the average of nine whites is 255*9/9 = 255, so nothing changes.
+            Bitmap plain = new Bitmap(3, 3);
+            using (Graphics g = Graphics.FromImage(plain))
+            {
+                g.Clear(Color.White);
+            }
+            ChangersCommon<CenterChangerData>.Conv3x3(plain, m);
+            Assert.Equal(255, plain.GetPixel(1, 1).R);
+            Assert.Equal(255, plain.GetPixel(0, 0).R);
         }
 
         [Fact]
@@ -240,7 +274,19 @@
             Last100 history = Last100.Load(Path.Combine(p.Root, "missing.xml"));
             // A history loaded from a missing file has a null array, not an empty one.
             Assert.Null(history.Wallpaper);
-            for (int i = 0; i < 105; i++)
+            for (int i = 0; i < 100; i++)
+                history.Add("file" + i);
+            // At exactly one hundred entries nothing has been dropped yet: file99 is the newest
+            // and file0 is still the oldest.
+            Assert.Equal(100, history.Wallpaper.Length);
+            Assert.Equal("file99", history.Wallpaper[0].Value);
+            Assert.Equal("file0", history.Wallpaper[99].Value);
+            // The hundred-and-first entry pushes out the oldest one.
+            history.Add("file100");
+            Assert.Equal(100, history.Wallpaper.Length);
+            Assert.Equal("file100", history.Wallpaper[0].Value);
+            Assert.Equal("file1", history.Wallpaper[99].Value);
+            for (int i = 101; i < 105; i++)
                 history.Add("file" + i);
             // Newest first: after 105 adds, file104 is at index 0 and file5 at 99, and file0
             // through file4 have been dropped.
@@ -248,7 +294,16 @@
             Assert.Equal("file104", history.Wallpaper[0].Value);
             Assert.Equal("file5", history.Wallpaper[99].Value);
             history.Save(Path.Combine(p.Root, "history.xml"));
-            Assert.Equal("file5", Last100.Load(Path.Combine(p.Root, "history.xml")).Wallpaper[99].Value);
+            Last100 loaded = Last100.Load(Path.Combine(p.Root, "history.xml"));
+            // Both ends and the order survive the save and load.
+            Assert.Equal(100, loaded.Wallpaper.Length);
+            Assert.Equal("file104", loaded.Wallpaper[0].Value);
+            Assert.Equal("file5", loaded.Wallpaper[99].Value);
+            // A loaded history goes on keeping the cap: file105 comes first and file5 drops out.
+            loaded.Add("file105");
+            Assert.Equal(100, loaded.Wallpaper.Length);
+            Assert.Equal("file105", loaded.Wallpaper[0].Value);
+            Assert.Equal("file6", loaded.Wallpaper[99].Value);
 
             // Unlike the history, a missing file list gives an empty File array.
             PrinovoWallpaperFileList list = PrinovoWallpaperFileList.Load(Path.Combine(p.Root, "missing.xml"));
